The resolution label only loads a layout string that has exactly the expected fields. A string with fewer than 27 fields, such as an older layout, a hand-edited one or a truncated one, leaves the unread slots empty and feeds them to the number parser. A string with more than 30 fields overflows the field buffer and aborts loading partway. Loading should accept any layout string. A field that is missing, empty or unreadable should leave the label's current value in place, and extra fields should be ignored. Complete strings in today's format must load exactly as they do now.

The loader walks the input one character at a time. It collects characters until it meets a '*', then stores the collected text into loaded_string[n] and moves n forward. loaded_string is a fixed array of 30 slots. After that, the fields are read by fixed position, 0 through 26. Each number goes through UnityBuiltins.parseFloat. Each anchor name is compared against nine literal names. Each effect flag is first forced to false and then set only when its slot reads "True".

This breaks down as soon as the string does not match the expected shape. With more '*' separators than the array has slots, the assignment to loaded_string[n] runs past index 29 and throws an IndexOutOfRangeException. Loading stops before any field has been applied.

With fewer separators, the slots past the end are never written. On a first load they are still null, so parseFloat receives null. That probably throws or gives a meaningless number, and either way the label ends up in a bad state. The flags fare no better: every missing flag compares unequal to "True", so a short string silently switches off rotate, scale, alpha, move and twitching, whatever the inspector had.

A single malformed number, such as a stray character typed into the save string in the inspector, has the same effect as a missing one. It goes straight into the parser with no fallback.

What I want is a loader that treats the string as a sequence of optional fields. A field that exists and reads cleanly is applied exactly as today. A field that is absent, empty or unreadable keeps the value the label already holds. The ceiling on the number of fields disappears, and anything past position 26 is never asked for. The format itself does not change: same order, same '*' terminator, same "True" spelling and the same anchor names. Existing scenes keep loading unchanged, and the editor writer keeps producing exactly what it does now.

For splitting I use value.Split('*') and set loaded_count to the number of pieces minus one. That keeps the documented rule that trailing text without a closing '*' is dropped. The last piece from Split is exactly that unterminated tail, or an empty string when the input ends in '*', and it is never counted as a field. Assigning the Split result to loaded_string replaces the fixed 30-slot buffer with an array of the right length, so the overflow cannot happen. I keep the field initializer, since it does no harm.

Reading goes through small helpers. z_field returns null when the index is at or past loaded_count or the piece is empty. The old loop stored null for an empty first field (buff starts as null) and string.Empty for later empty fields. Treating both as missing is the sensible reading of either.

z_read_float still calls UnityBuiltins.parseFloat, so a well-formed field parses exactly as before, with the same culture rules and rounding. The only difference is the fallback: an exception, NaN or infinity returns the supplied current value instead. I considered switching to float.TryParse. I rejected it because it might disagree with parseFloat on the decimal separator, and that could change how existing saved strings load.

z_read_anchor replaces the two blocks of nine comparisons. It loops over a static list of the nine TextAnchor values and compares the field with each value's ToString(), which gives the same names the old literals used. Matching stays exact and case-sensitive, and an unknown name still leaves the current anchor alone. I avoided System.Enum.Parse on purpose: it would also accept numeric strings and, with the right overload, different casing. That quietly widens what the format accepts.

z_read_bool keeps the old rule for a present field, where on means exactly "True" and anything else is off. A missing field now returns the current value instead of false. The start_by_offset branch becomes a plain check of start_by_offset after it is read. When the field is present this matches the old behaviour exactly. When it is missing, the inspector setting decides whether the row-delay step reset happens, which is consistent with "missing keeps what is there".

The base_size rounding stays: Mathf.Ceil is applied to whatever z_read_float returns. For a fallback that is the label's current size, normally the whole-number default that Start sets up, so the rounding changes nothing.

Two comments become false and need fixing. The one on cycle says the loader shares it, but the loader no longer loops with it. The one on loaded_string talks of 27 of 30 slots. The comment on the anchor read also widens to cover missing fields.

Example one is a complete 27-field string such as "300*100*0*0*MiddleCenter*1*1*1*1*25*MiddleCenter*0*0*0*0*0*1*False*False*False*False*False*False*1*1*2*2*". Split yields 28 pieces, the last one empty, so loaded_count is 27. Every field is present and parses, and the result is identical to today: a 300 by 100 label at the centre, text size 25, all effects off, start_by_offset false so step is reset. Example two is "250.5*80*10*-20*UpperLeft*". Today slots 5 to 26 are null and go through parseFloat(null), and every flag is forced false. With the new reader, loaded_count is 5. base_size becomes 251 by 80, offset becomes 10 and -20, and screen_side becomes UpperLeft. The colours, text size, alignment, offsets, flags and mask keep their current values. A 35-field string used to throw at index 30. Now it loads the first 27 fields and ignores the rest.

Tests should pin down four cases: an exact 27-field round trip giving the same values as before, a short string keeping untouched fields at their previous values, an over-long string loading without an exception, and a field like "abc" at position 9 leaving size_text unchanged. A test can create the component on a fresh GameObject and call z_load_from_string directly. Since the loader also writes to font_base and font_shadow after the fields are read, those styles may need to be set in the test first.

@@ -18,7 +18,7 @@
 	public Texture2D image2;
 	public Texture2D image3;
 	/// <summary>
-	/// Shared loop counter, also used by z_load_from_string.
+	/// Loop counter for the text lines built in z_button_process.
 	/// </summary>
 	int cycle;
 	Texture2D button_image;
@@ -68,9 +68,15 @@
 	string textline;
 	float font_size=800;
 	/// <summary>
-	/// Holds the '*'-separated fields of save_string; the format uses 27 of the 30 slots.
+	/// Holds the '*'-separated pieces of the last string given to z_load_from_string; the format
+	/// uses 27 fields, and loaded_count tells how many closed fields were present.
 	/// </summary>
 	string[] loaded_string=new string[30];
+	int loaded_count;
+	/// <summary>
+	/// The anchors a loaded field may name, matched by their exact names.
+	/// </summary>
+	static readonly TextAnchor[] anchor_list={TextAnchor.MiddleCenter,TextAnchor.MiddleLeft,TextAnchor.MiddleRight,TextAnchor.LowerCenter,TextAnchor.LowerLeft,TextAnchor.LowerRight,TextAnchor.UpperCenter,TextAnchor.UpperLeft,TextAnchor.UpperRight};
 	int one_load;
 	/// <summary>
 	/// Starting rotate-in angle in degrees; z_process_anim decays it toward zero.
@@ -387,96 +393,60 @@
 
 	/// <summary>
 	/// Splits value on '*' and applies the fields by position. A field is stored only when its '*'
-	/// is reached, so trailing text without one is dropped.
+	/// is reached, so trailing text without one is dropped. Any number of fields may be given: a
+	/// field past the 27 the format uses is ignored, and a missing, empty or unreadable one keeps the
+	/// value the label already has.
 	/// </summary>
 	public virtual void z_load_from_string(string value){
 		
 		
-		string buff=null;
-		string a;
-		int n=0;
-		for (cycle=0;cycle<value.Length;cycle++) {
-			a=value.Substring(cycle,1);
-			if (a!="*") {
-				
-				buff+=a;
-			} else
-			{
-				loaded_string[n]= buff;
-				buff=string.Empty;
-				n++;
-			}
-		}
+		loaded_string=value.Split('*');
+		// The piece after the last '*' was never closed, so it does not count as a field.
+		loaded_count=loaded_string.Length-1;
 
 		// Sizes are rounded up to whole units.
-		base_size.x=Mathf.Ceil(UnityBuiltins.parseFloat(loaded_string[0]));
-		base_size.y=Mathf.Ceil(UnityBuiltins.parseFloat(loaded_string[1]));
-		
-		offset.x=UnityBuiltins.parseFloat(loaded_string[2]);
-		offset.y=UnityBuiltins.parseFloat(loaded_string[3]);
-		// Names that match no anchor leave screen_side unchanged.
-		if (loaded_string[4]== "MiddleCenter") screen_side=TextAnchor.MiddleCenter;
-		if (loaded_string[4]== "MiddleLeft") screen_side=TextAnchor.MiddleLeft;
-		if (loaded_string[4]== "MiddleRight") screen_side=TextAnchor.MiddleRight;
-		if (loaded_string[4]== "LowerCenter") screen_side=TextAnchor.LowerCenter;
-		if (loaded_string[4]== "LowerLeft") screen_side=TextAnchor.LowerLeft;
-		if (loaded_string[4]== "LowerRight") screen_side=TextAnchor.LowerRight;
-		if (loaded_string[4]== "UpperCenter") screen_side=TextAnchor.UpperCenter;
-		if (loaded_string[4]== "UpperLeft") screen_side=TextAnchor.UpperLeft;
-		if (loaded_string[4]== "UpperRight") screen_side=TextAnchor.UpperRight;
-
-		color_text.r=UnityBuiltins.parseFloat(loaded_string[5]);
-		color_text.g=UnityBuiltins.parseFloat(loaded_string[6]);
-		color_text.b=UnityBuiltins.parseFloat(loaded_string[7]);
-		color_text.a=UnityBuiltins.parseFloat(loaded_string[8]);
-
-		size_text= (int) UnityBuiltins.parseFloat(loaded_string[9]);
-		if (loaded_string[10]== "MiddleCenter") text_alignment=TextAnchor.MiddleCenter;
-		if (loaded_string[10]== "MiddleLeft") text_alignment=TextAnchor.MiddleLeft;
-		if (loaded_string[10]== "MiddleRight") text_alignment=TextAnchor.MiddleRight;
-		if (loaded_string[10]== "LowerCenter") text_alignment=TextAnchor.LowerCenter;
-		if (loaded_string[10]== "LowerLeft") text_alignment=TextAnchor.LowerLeft;
-		if (loaded_string[10]== "LowerRight") text_alignment=TextAnchor.LowerRight;
-		if (loaded_string[10]== "UpperCenter") text_alignment=TextAnchor.UpperCenter;
-		if (loaded_string[10]== "UpperLeft") text_alignment=TextAnchor.UpperLeft;
-		if (loaded_string[10]== "UpperRight") text_alignment=TextAnchor.UpperRight;
-
-		text_offset.x=UnityBuiltins.parseFloat(loaded_string[11]);
-		text_offset.y=UnityBuiltins.parseFloat(loaded_string[12]);
-
-		color_shadow_text.r=UnityBuiltins.parseFloat(loaded_string[13]);
-		color_shadow_text.g=UnityBuiltins.parseFloat(loaded_string[14]);
-		color_shadow_text.b=UnityBuiltins.parseFloat(loaded_string[15]);
-		color_shadow_text.a=UnityBuiltins.parseFloat(loaded_string[16]);
-		
-		rotate_effect=false;
-		
-		scale_effect=false;
-		
-		alpha_effect=false;
-		
-		move_effect=false;
-		
-		twitching_effect=false;
-		
-		start_by_offset=false;
-		
-		if (loaded_string[17]=="True") rotate_effect=true;
-		if (loaded_string[18]=="True") scale_effect=true;
-		if (loaded_string[19]=="True") alpha_effect=true;
-		if (loaded_string[20]=="True") move_effect=true;
-		if (loaded_string[21]=="True") twitching_effect=true;
+		base_size.x=Mathf.Ceil(z_read_float(0,base_size.x));
+		base_size.y=Mathf.Ceil(z_read_float(1,base_size.y));
+		
+		offset.x=z_read_float(2,offset.x);
+		offset.y=z_read_float(3,offset.y);
+		// Missing fields and names that match no anchor leave screen_side unchanged.
+		screen_side=z_read_anchor(4,screen_side);
+
+		color_text.r=z_read_float(5,color_text.r);
+		color_text.g=z_read_float(6,color_text.g);
+		color_text.b=z_read_float(7,color_text.b);
+		color_text.a=z_read_float(8,color_text.a);
+
+		size_text= (int) z_read_float(9,size_text);
+		text_alignment=z_read_anchor(10,text_alignment);
+
+		text_offset.x=z_read_float(11,text_offset.x);
+		text_offset.y=z_read_float(12,text_offset.y);
+
+		color_shadow_text.r=z_read_float(13,color_shadow_text.r);
+		color_shadow_text.g=z_read_float(14,color_shadow_text.g);
+		color_shadow_text.b=z_read_float(15,color_shadow_text.b);
+		color_shadow_text.a=z_read_float(16,color_shadow_text.a);
+		
+		// A present flag is on only when it reads "True"; a missing one keeps the current setting.
+		rotate_effect=z_read_bool(17,rotate_effect);
+		scale_effect=z_read_bool(18,scale_effect);
+		alpha_effect=z_read_bool(19,alpha_effect);
+		move_effect=z_read_bool(20,move_effect);
+		twitching_effect=z_read_bool(21,twitching_effect);
+		start_by_offset=z_read_bool(22,start_by_offset);
 		// Without start_by_offset, step is set at or past the row threshold so the intro starts
 		// without the row delay. With row 0, step -2 reaches 0 after two ticks.
-		if (loaded_string[22]=="True") start_by_offset=true; else {  
+		if (start_by_offset==false) {
 			step=20*vertical_number-1;
 			if (vertical_number==0) step=-2;
 		}
-		mask_size.x=UnityBuiltins.parseFloat(loaded_string[23]);
-		mask_size.y=UnityBuiltins.parseFloat(loaded_string[24]);
-		
-		shadow_offset.x=UnityBuiltins.parseFloat(loaded_string[25]);
-		shadow_offset.y=UnityBuiltins.parseFloat(loaded_string[26]);
+		mask_size.x=z_read_float(23,mask_size.x);
+		mask_size.y=z_read_float(24,mask_size.y);
+		
+		shadow_offset.x=z_read_float(25,shadow_offset.x);
+		shadow_offset.y=z_read_float(26,shadow_offset.y);
 		// Keeps the next z_button_process from treating the loaded side as a change and clearing
 		// the loaded offset.
 		pre_screen_side=screen_side;
@@ -517,6 +487,54 @@
 		}
 		z_text_position_calc(1);
 		button_image=image1;
+	}
+
+	/// <summary>
+	/// Gives the text of field index from the last loaded string, or null when the string stopped
+	/// before that field or left it empty.
+	/// </summary>
+	public virtual string z_field(int index){
+		if (index<0 || index>=loaded_count) return null;
+		if (loaded_string[index]==null || loaded_string[index]==string.Empty) return null;
+		return loaded_string[index];
+	}
+
+	/// <summary>
+	/// Reads field index as a number, keeping fallback when the field is missing or is not a
+	/// finite number.
+	/// </summary>
+	public virtual float z_read_float(int index,float fallback){
+		string field=z_field(index);
+		if (field==null) return fallback;
+		float result;
+		try {
+			result=UnityBuiltins.parseFloat(field);
+		} catch (System.Exception) {
+			return fallback;
+		}
+		if (float.IsNaN(result) || float.IsInfinity(result)) return fallback;
+		return result;
+	}
+
+	/// <summary>
+	/// Reads field index as a flag: "True" is on, any other present text is off, and a missing
+	/// field keeps fallback.
+	/// </summary>
+	public virtual bool z_read_bool(int index,bool fallback){
+		string field=z_field(index);
+		if (field==null) return fallback;
+		return field=="True";
+	}
+
+	/// <summary>
+	/// Reads field index as an anchor name, keeping fallback when the field is missing or names no
+	/// anchor.
+	/// </summary>
+	public virtual TextAnchor z_read_anchor(int index,TextAnchor fallback){
+		string field=z_field(index);
+		if (field==null) return fallback;
+		for (int i=0;i<anchor_list.Length;i++) if (field==anchor_list[i].ToString()) return anchor_list[i];
+		return fallback;
 	}
 
 	/// <summary>
